The AI map point overlay is all or nothing: start, default and siege points are always drawn together, so one group can't be inspected alone. Markers are also dealt out afresh every frame, so when one point disappears, many markers jump to other points, and switching the overlay on briefly activates leftovers. I want to choose which groups are shown, from the inspector and from code, with all three on by default. A marker should stay with its point while that point is displayed, and its object name in the hierarchy should tell its group. Scene teardown must still leave no markers behind.

The overlay today is driven by one flag, DebugSettings.IS_SHOW_AIMAPPOINTS. When it is on, VizualiteAIMapPoints pours AIMapPointsStart, AIMapPointsDefault and AIMapPointsSiege into one flat list, aiMapPoints, and pairs that list with aiMapPointVizualizers purely by index. Once the values are in the list, nothing remembers which collection a point came from, so there is no place where a single group could be left out.

The index pairing is also the cause of the unstable markers. Take 3 start, 5 default and 2 siege points, so markers 0 to 9 are in use. If the first start point goes away and the others keep their order, marker 0 now shows what marker 1 showed, and so on up to marker 8, while marker 9 is hidden. One point is gone and nine markers have changed their meaning. Anyone with a marker selected in the hierarchy is suddenly looking at another point.

There is wasted work in the same method. Each pass first deactivates every pooled marker and then reactivates the ones it needs, so with ten steady points every marker is switched off and on each frame, even if nothing changed. Any enable or disable handling on the marker or its children runs every time. The blanket hide exists only because the index scheme cannot say which markers are surplus.

SetAIMapPointVizualizersEnabled has a smaller version of the same fault. With true it activates the whole pool, surplus markers included. After a drop from ten points to four, switching the overlay off and on activates all ten objects, and the six surplus ones stay active at old positions until the next pass hides them.

So the common need is for the manager to know which marker belongs to which point, and which group that point is in. I introduce a small private class, AIMapPointMarkerGroup, holding the group's current points as a set and a dictionary from point to marker. There is one instance for each of Start, Default and Siege, plus a stack of spare markers shared by all three.

A cheaper option is to keep the index pool and skip the unwanted collections while filling the list. That gives the selection, but hiding Start would move every Default and Siege marker down by three and worsen the jumping. Three separate index pools would confine the shift to one group without curing it. Keying by point solves both problems with one structure.

The selection itself is a flags enum, AIMapPointGroups, nested in the manager, with a serialized field that defaults to All. An existing scene has no stored value for that field, so Unity keeps the initializer and the overlay draws all three groups as before. Flags give the inspector a multi-select, and if its Everything choice stores all bits set, testing a group's own bit still works. From code, SetAIMapPointGroupsVisible adds or removes groups, and IsAIMapPointGroupVisible reports whether any of the given groups is on.

A pass now has three stages, each run over all groups before the next begins: collect the points, release markers whose points are gone, then show the rest. A hidden group collects nothing, so the release stage treats its points like vanished ones and no special path is needed. Releasing everywhere first matters because a marker freed by Siege can then serve a new Start point in the same pass, rather than causing a needless clone.

Running the earlier example through the new lines, removing the first start point leaves one key in the Start dictionary that is missing from its set. That marker is deactivated and pushed onto the spare stack, and the other nine stay with their points. If Default is hidden instead, its five markers become spare while the three Start and two Siege markers are untouched. Four new siege points after that would take four of the five spares, and nothing would be instantiated.

I keep calling ReInit on every pass, although a marker no longer changes its point between frames. ReInit probably fills in the marker's content from the point, and that content may change while the point remains, so calling it only on assignment could leave stale text. Whether LateUpdateVizualizer alone would be enough still has to be checked, and the overlay is a debug aid, so I prefer the safe behaviour. SetActive(true) stays too: it does nothing on an active object, and it covers the case where the flag is switched on directly after the markers were hidden.

aiMapPointVizualizers is public, so it keeps its name and type and still contains every marker ever created, spare or not. What changes is its meaning: index i no longer corresponds to the i-th point, and the comment has to say so. Keeping the complete list also makes teardown simple, because DestroyAll can go on destroying everything through it. MainManager waits on that coroutine, so the cleanup has to finish in its first step as it does now.

Teardown does need more than the one Clear, though. The dictionaries and the spare stack would otherwise keep references to destroyed markers, and the next pass would touch a dead object. The point sets and the scratch list would also keep old AIMapPoint instances alive. DestroyAll therefore empties all of them right after the pool, and the first pass afterwards clones new markers.

Two details follow from keying by point. The same AIMapPoint in two groups still gets a marker per group, since each group has its own dictionary; listed twice within one collection, it gets one marker instead of two on the same spot. Removing keys from a dictionary while enumerating it is unsafe across runtimes, which is why the release stage first gathers the departed points in a scratch list. Object names are set only on assignment, so a steady overlay builds no strings for them, and a spare that moves to another group is renamed.

A test should place points in all three collections, run LateUpdate with the flag on, and remember the marker for each point. After one start point is removed, every remaining point must still have the same marker object, and exactly one marker must be inactive. Hiding and showing Default should change only that group's markers and leave the pool count alone. Switching the overlay off and on must not activate a spare, and a pass after DestroyAll must create fresh markers without touching destroyed ones.

@@ -5,8 +5,8 @@
  * room highlight chunk. Get methods clone a template under this object and record it in a list;
  * Delete methods drop it from that list, run its own cleanup and destroy it at once. DestroyAll
  * destroys tracked artillery paths and AI map point markers and parks the fixed visualizers at the
- * origin. While the debug flag is on, LateUpdate rebuilds the AI map point markers every frame,
- * reusing pooled ones by index.
+ * origin. While the debug flag is on, LateUpdate matches the AI map point markers to the points of
+ * the visible groups every frame; a marker stays with its point for as long as that is shown.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,20 @@
 
 public class VisualisationManager : MonoBehaviour
 {
+    /// <summary>
+    /// Groups of AI map points, one per point collection; the values are flags, so any combination
+    /// of groups can be shown together.
+    /// </summary>
+    [Flags]
+    public enum AIMapPointGroups
+    {
+        None = 0,
+        Start = 1,
+        Default = 2,
+        Siege = 4,
+        All = Start | Default | Siege
+    }
+
     #region VAR
     /// <summary>
     /// Chunk that draws the room highlight; Init sets it up with the room builder's highlight
@@ -203,11 +217,17 @@
     #endregion
     #region AIMAPPOINTS
     /// <summary>
-    /// Template for AI map point markers, deactivated in Init; VizualiteAIMapPoints clones it and
+    /// Template for AI map point markers, deactivated in Init; ShowAIMapPointMarkers clones it and
     /// activates every marker it uses.
     /// </summary>
     [SerializeField]
     public GameObject prefabVisualizerAIMapPoint;
+    /// <summary>
+    /// Groups whose points get markers while the debug flag is on; can be changed here or through
+    /// SetAIMapPointGroupsVisible, also during play.
+    /// </summary>
+    [SerializeField]
+    private AIMapPointGroups visibleAIMapPointGroups = AIMapPointGroups.All;
     [SerializeField]
     public VisualizerLogInfoTarget VisualizerLogInfoTarget;
 
@@ -290,13 +310,20 @@
             v.transform.position = Vector3.zero;
         }
 
-        // AI map point markers are destroyed outright; clearing the pool means the next
-        // VizualiteAIMapPoints call builds new markers from index 0.
+        // AI map point markers are destroyed outright; the spares and the groups must forget them
+        // too, so that the next VizualiteAIMapPoints call builds new markers.
         foreach (VisualizerAIMapPoint v in aiMapPointVizualizers)
         {
             DestroyImmediate(v.gameObject);
         }
         aiMapPointVizualizers.Clear();
+        aiMapPointMarkersSpare.Clear();
+        aiMapPointsGone.Clear();
+        foreach (AIMapPointMarkerGroup group in aiMapPointMarkerGroups)
+        {
+            group.Points.Clear();
+            group.Markers.Clear();
+        }
         yield return null;
     }
 
@@ -377,26 +404,83 @@
 
     #region AIMAPPOINTS
     /// <summary>
-    /// Marker pool matched to aiMapPoints by index: marker i shows point i, and markers past the
-    /// point count stay inactive.
+    /// Every marker created so far, in order of creation, both those showing a point and the spare
+    /// ones; the index says nothing about the point shown.
     /// </summary>
     public List<VisualizerAIMapPoint> aiMapPointVizualizers = new List<VisualizerAIMapPoint>();
     /// <summary>
-    /// Scratch list refilled from the three point collections on each visualisation pass.
-    /// </summary>
-    private List<AIMapPoint> aiMapPoints = new List<AIMapPoint>();
-
-    /// <summary>
-    /// Stores the flag globally, which also switches LateUpdate's per-frame rebuild on or off, and
-    /// shows or hides the markers already pooled.
+    /// Inactive markers without a point, used up before a new one is cloned.
+    /// </summary>
+    private Stack<VisualizerAIMapPoint> aiMapPointMarkersSpare = new Stack<VisualizerAIMapPoint>();
+    /// <summary>
+    /// Scratch list of the points of one group that lose their marker in the current pass.
+    /// </summary>
+    private List<AIMapPoint> aiMapPointsGone = new List<AIMapPoint>();
+    /// <summary>
+    /// One entry per group, handled in this order on each visualisation pass.
+    /// </summary>
+    private readonly AIMapPointMarkerGroup[] aiMapPointMarkerGroups =
+    {
+        new AIMapPointMarkerGroup(AIMapPointGroups.Start),
+        new AIMapPointMarkerGroup(AIMapPointGroups.Default),
+        new AIMapPointMarkerGroup(AIMapPointGroups.Siege)
+    };
+
+    /// <summary>
+    /// The points of one group that are to be shown, and the marker that belongs to each of them.
+    /// </summary>
+    private class AIMapPointMarkerGroup
+    {
+        public readonly AIMapPointGroups Group;
+        public readonly HashSet<AIMapPoint> Points = new HashSet<AIMapPoint>();
+        public readonly Dictionary<AIMapPoint, VisualizerAIMapPoint> Markers =
+            new Dictionary<AIMapPoint, VisualizerAIMapPoint>();
+
+        public AIMapPointMarkerGroup(AIMapPointGroups group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// Stores the flag globally, which also switches LateUpdate's per-frame pass on or off, and
+    /// shows or hides the markers that have a point. Spare markers and hidden groups stay inactive.
     /// </summary>
     public void SetAIMapPointVizualizersEnabled(bool isEnabled)
     {
         DebugSettings.IS_SHOW_AIMAPPOINTS = isEnabled;
-        foreach (VisualizerAIMapPoint v in aiMapPointVizualizers)
-        {
-            v.gameObject.SetActive(DebugSettings.IS_SHOW_AIMAPPOINTS);
-        }
+        foreach (AIMapPointMarkerGroup group in aiMapPointMarkerGroups)
+        {
+            bool isShown = isEnabled && IsAIMapPointGroupVisible(group.Group);
+            foreach (VisualizerAIMapPoint v in group.Markers.Values)
+            {
+                v.gameObject.SetActive(isShown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the given groups to the visible ones or takes them out; other groups keep their state.
+    /// The markers follow in the next LateUpdate, provided the debug flag is on.
+    /// </summary>
+    public void SetAIMapPointGroupsVisible(AIMapPointGroups groups, bool isVisible)
+    {
+        if (isVisible)
+        {
+            visibleAIMapPointGroups |= groups;
+        }
+        else
+        {
+            visibleAIMapPointGroups &= ~groups;
+        }
+    }
+
+    /// <summary>
+    /// True if at least one of the given groups is visible, regardless of the debug flag.
+    /// </summary>
+    public bool IsAIMapPointGroupVisible(AIMapPointGroups groups)
+    {
+        return (visibleAIMapPointGroups & groups) != 0;
     }
 
 
@@ -412,42 +496,110 @@
     }
 
     /// <summary>
-    /// Worked case: 3 start, 5 default and 2 siege points give 10 entries; with 7 pooled markers,
-    /// indices 0 to 6 are reused and 3 are instantiated. If the next frame has 4 points, markers 4
-    /// to 9 stay hidden but remain in the pool.
+    /// Worked case: 3 start, 5 default and 2 siege points give 10 markers. Hiding the default group
+    /// makes its 5 markers spare, and the other 5 stay with their points. 4 new siege points then
+    /// take 4 of the spares, and nothing is instantiated.
     /// </summary>
     private void VizualiteAIMapPoints()
     {
-        // Marker order follows Start, then Default, then Siege, each in its collection's
-        // enumeration order.
-        aiMapPoints.Clear();
-        foreach (var v in AIMapPointStructureManager.AIMapPointsStart)
-        {
-            aiMapPoints.Add(v.Value);
-        }
-        foreach (var v in AIMapPointStructureManager.AIMapPointsDefault)
-        {
-            aiMapPoints.Add(v.Value);
-        }
-        foreach (var v in AIMapPointStructureManager.AIMapPointsSiege)
-        {
-            aiMapPoints.Add(v.Value);
-        }
-
-        // Hiding every marker first is what keeps surplus markers from an earlier, larger frame
-        // out of view.
-        foreach (VisualizerAIMapPoint v in aiMapPointVizualizers)
-        {
-            v.gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < aiMapPoints.Count; i++)
-        {
-            AIMapPoint aiMapPoint = aiMapPoints[i];
+        foreach (AIMapPointMarkerGroup group in aiMapPointMarkerGroups)
+        {
+            CollectAIMapPoints(group);
+        }
+        // All groups release before any group shows, so a marker freed by one group can serve
+        // another in the same pass.
+        foreach (AIMapPointMarkerGroup group in aiMapPointMarkerGroups)
+        {
+            ReleaseAIMapPointMarkers(group);
+        }
+        foreach (AIMapPointMarkerGroup group in aiMapPointMarkerGroups)
+        {
+            ShowAIMapPointMarkers(group);
+        }
+    }
+
+    /// <summary>
+    /// Refills the group's points from its collection; a hidden group is left without points.
+    /// </summary>
+    private void CollectAIMapPoints(AIMapPointMarkerGroup group)
+    {
+        group.Points.Clear();
+        if (!IsAIMapPointGroupVisible(group.Group))
+        {
+            return;
+        }
+        switch (group.Group)
+        {
+            case AIMapPointGroups.Start:
+                foreach (var v in AIMapPointStructureManager.AIMapPointsStart)
+                {
+                    group.Points.Add(v.Value);
+                }
+                break;
+            case AIMapPointGroups.Default:
+                foreach (var v in AIMapPointStructureManager.AIMapPointsDefault)
+                {
+                    group.Points.Add(v.Value);
+                }
+                break;
+            case AIMapPointGroups.Siege:
+                foreach (var v in AIMapPointStructureManager.AIMapPointsSiege)
+                {
+                    group.Points.Add(v.Value);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the markers whose point is no longer among the group's points and makes them spare.
+    /// </summary>
+    private void ReleaseAIMapPointMarkers(AIMapPointMarkerGroup group)
+    {
+        // Gathered first, since the dictionary must not change while its keys are enumerated.
+        aiMapPointsGone.Clear();
+        foreach (AIMapPoint aiMapPoint in group.Markers.Keys)
+        {
+            if (!group.Points.Contains(aiMapPoint))
+            {
+                aiMapPointsGone.Add(aiMapPoint);
+            }
+        }
+        foreach (AIMapPoint aiMapPoint in aiMapPointsGone)
+        {
+            VisualizerAIMapPoint viz = group.Markers[aiMapPoint];
+            group.Markers.Remove(aiMapPoint);
+            viz.gameObject.SetActive(false);
+            aiMapPointMarkersSpare.Push(viz);
+        }
+    }
+
+    /// <summary>
+    /// Ties a marker to a point and names its object after the group, for the hierarchy view.
+    /// </summary>
+    private void AssignAIMapPointMarker(AIMapPointMarkerGroup group, AIMapPoint aiMapPoint, VisualizerAIMapPoint viz)
+    {
+        group.Markers.Add(aiMapPoint, viz);
+        viz.gameObject.name = "AIMapPoint" + group.Group;
+    }
+
+    /// <summary>
+    /// Updates the marker of each of the group's points; a point without one gets a spare marker
+    /// or, if there is none, a new clone.
+    /// </summary>
+    private void ShowAIMapPointMarkers(AIMapPointMarkerGroup group)
+    {
+        foreach (AIMapPoint aiMapPoint in group.Points)
+        {
             VisualizerAIMapPoint viz = null;
-            if (i < aiMapPointVizualizers.Count)
+            if (group.Markers.ContainsKey(aiMapPoint))
             {
-                viz = aiMapPointVizualizers[i];
+                viz = group.Markers[aiMapPoint];
+            }
+            else if (aiMapPointMarkersSpare.Count > 0)
+            {
+                viz = aiMapPointMarkersSpare.Pop();
+                AssignAIMapPointMarker(group, aiMapPoint, viz);
             }
             else
             {
@@ -460,11 +612,12 @@
                 viz = visualizerObject.GetComponent<VisualizerAIMapPoint>();
                 viz.transform.SetParent(this.transform);
                 aiMapPointVizualizers.Add(viz);
+                AssignAIMapPointMarker(group, aiMapPoint, viz);
             }
             viz.gameObject.SetActive(true);
             viz.ReInit(aiMapPoint);
-            // Position and ReInit are applied on every pass because a reused marker may have shown
-            // a different point last frame.
+            // Position and ReInit are applied on every pass because a spare marker may have shown
+            // a different point before, and a point's own data may change while it is shown.
             viz.transform.position = TF.GetTerrainBlockGlobalTopMiddlePosition(aiMapPoint.TerrainBlock);
             viz.LateUpdateVizualizer();
         }
